Get-MRVLFCTargetSCMStats cannot query several targets on the same machine unless the caller repeats the session or address once per target. In the CIM route, two HostHandles with one CimSession stop with an argument-count error. In the REST route, three handle triples need exactly three ComputerNames, even when they are all the same address. When exactly one CimSession or one ComputerName is given, it should be used for every handle triple. Mismatched counts of two or more, such as three handles with two sessions, should still fail with the current errors.

Both remote routes pair the arrays strictly by index. ExecuteRemoteCimsession refuses to run unless hostHandle.Count() equals CimSession.Count(). After that, every session use in its loop reads CimSession[i]: the enumeration, the InvokeMethod call, the PSComputerName copy and the not-found error. The REST branch in ProcessRecord does the same with ComputerName. It rejects any length other than hostHandle.Count(), then loops over ComputerName.Count() and reads ComputerName[i] for IP validation, handle verification, the not-found error, the statistics request and ParseRESTOutput.

The common case for this cmdlet is several targets behind one adapter on one machine. Today that means writing something like -CimSession $s,$s,$s, which is awkward and easy to get wrong. The comment above the remote checks even uses two HostHandles with one CimSession as its example of a stop. That is exactly the case users will hit.

I'll treat a count of exactly one as "shared". In the CIM route the condition becomes hostHandle.Count() != CimSession.Count() && CimSession.Count() != 1. I'll add a local session at the top of the loop, taken from CimSession[0] when there is one session and from CimSession[i] otherwise, and every former CimSession[i] use reads from that local. I declare it with the fully qualified Microsoft.Management.Infrastructure.CimSession type, the way the property is declared, so the name cannot be confused with the CimSession property. The REST branch gets the same treatment: the count check accepts a single ComputerName, and a per-iteration address string replaces each ComputerName[i].

The code suggests one alternative: expand the bound array in place, for example by replacing CimSession with a repeated array before the loop. I reject it. These properties are bound parameters and ProcessRecord runs once per pipeline record. If one record grew the array to length two, the next record with three handles would see a length of two instead of one and fail. A local selection per iteration leaves the bound values untouched.

The REST loop bound has to change from ComputerName.Count() to hostHandle.Count(). With a single address the old bound would run only once and silently drop the other triples. When the lengths are equal the two bounds are the same number, so nothing changes in the paired case. With a shared address, ValidateIPAddress runs on the same string once per iteration. That is cheap, and it keeps the order per triple the same as today: validate the IP text, verify the handles, fetch statistics.

An example under the current lines: HostHandle 1,2, PortHandle 10,20, TargetHandle 5,6 and a single CimSession. This stops with "Number of 'CimSession', 'HostHandle' and 'PortHandle' arguments does not match" before any enumeration. Under the new lines the same input enumerates instances on that one session twice, invokes GetTargetUSCMStats on the instance matching (1,10,5) and then on the one matching (2,20,6), and writes two results. Both carry the same PSComputerName. Over REST with one ComputerName, "192.168.1.10", the same handles now send "uscmstatistics?HostHandle=1&PortHandle=10&TargetHandle=5" and then "uscmstatistics?HostHandle=2&PortHandle=20&TargetHandle=6" to that one address. Today that input fails the count check.

Some behaviour stays as it is. Three HostHandles with two CimSessions or two ComputerNames still fail with the existing messages, and I leave those message texts alone. The portHandle and targetHandle checks are unchanged and still run first, so the first mismatched array still decides the message. A single session with a single handle behaves as before. A missing instance for one triple still throws the terminating not-found error. With a shared session, that error names the shared session's ComputerName. Results already written for earlier triples stay in the pipeline, as before.

Empty HostHandle arrays are not a real edge here. The parameter is Mandatory, and PowerShell probably rejects an empty collection for it, so a lone session or address always has at least one triple to serve. The local route has no session or address array and needs nothing.

Several comments become false and have to be mended. The hostHandle summary says every route checks the other arrays' lengths against it. The ComputerName summary says each entry pairs with the triple at the same index. The remote comment uses the one-session stop as its example and says one index walks CimSession in step. The REST comment says three HostHandles need exactly three ComputerNames. Each gets wording that names the shared single-entry case. The CimSession summary and the PSComputerName comment stay true as written.

A test should pin down four things. First, one CimSession with two handle triples yields two results, each invoked on the instance matching its own triple. Second, one ComputerName with two triples issues two verify calls and two statistics calls to that same address. Third, two sessions with three handles still raise the existing count error. Fourth, equal-length arrays keep pairing strictly by index, so triple i goes to session i and not to session 0.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Entry i pairs with portHandle[i] and targetHandle[i], and with CimSession[i] or
-        /// ComputerName[i]. Every route checks the other arrays' lengths against this one.
+        /// ComputerName[i]. Every route checks the other arrays' lengths against this one, except
+        /// that a single CimSession or a single ComputerName is accepted and then serves every entry.
         /// </summary>
         private UInt32[] hostHandle;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Used only when CimSession is null. Each entry must pass Utils.ValidateIPAddress, and it
-        /// pairs with the handle triple at the same index.
+        /// pairs with the handle triple at the same index. When only one entry is given, that
+        /// address is used for every handle triple.
         /// </summary>
         private string[] computerName;
         [Parameter(ParameterSetName = "REST", Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -202,8 +204,8 @@
         private void ExecuteRemoteCimsession()
         {
             // Every check compares against hostHandle, so the first mismatched array decides which
-            // message is reported. With two HostHandles and one CimSession, the cmdlet stops
-            // before any session is used.
+            // message is reported. A single CimSession is shared by every handle triple, but with
+            // three HostHandles and two CimSessions the cmdlet stops before any session is used.
             if (hostHandle.Count() != portHandle.Count())
             {
                 String msg = "Number of 'HostHandle' arguments and 'PortHandle' arguments does not match";
@@ -216,19 +218,22 @@
                 ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
                 ThrowTerminatingError(error);
             }
-            if (hostHandle.Count() != CimSession.Count())
+            if (hostHandle.Count() != CimSession.Count() && CimSession.Count() != 1)
             {
                 String msg = "Number of 'CimSession', 'HostHandle' and 'PortHandle' arguments does not match";
                 ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
                 ThrowTerminatingError(error);
             }
 
-            // A single index walks hostHandle, portHandle, targetHandle and CimSession in step.
+            // A single index walks hostHandle, portHandle and targetHandle in step. CimSession
+            // follows the same index, unless only one session was given, in which case that
+            // session serves every triple.
             for (ushort i = 0; i < hostHandle.Count(); i++)
             {
+                Microsoft.Management.Infrastructure.CimSession session = CimSession.Count() == 1 ? CimSession[0] : CimSession[i];
                 // Enumerates every instance of the class on that session. Narrowing to one target
                 // happens in the loop below, not on the server.
-                IEnumerable<CimInstance> cimInstanceCollection = CimSession[i].EnumerateInstances(@"root\qlgcfc", className);
+                IEnumerable<CimInstance> cimInstanceCollection = session.EnumerateInstances(@"root\qlgcfc", className);
                 CimInstance singleInstance = null;
 
                 foreach (CimInstance cimInstance in cimInstanceCollection)
@@ -253,7 +258,7 @@
                 WriteVerbose("Added CIM Method Paramters");
                 if (singleInstance != null)
                 {
-                    CimMethodResult result = CimSession[i].InvokeMethod(@"root\qlgcfc", singleInstance, operationName, methodParameters);
+                    CimMethodResult result = session.InvokeMethod(@"root\qlgcfc", singleInstance, operationName, methodParameters);
                     WriteVerbose("Done Invoke Method");
                     QuavatraMiviBexGetTargetUSCMStats output = new QuavatraMiviBexGetTargetUSCMStats();
                     // Each out-parameter is copied as a string whatever its CIM type, so numeric
@@ -288,7 +293,7 @@
                     output.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
                     output.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
                     // Filled from the session, so output from several sessions can be told apart.
-                    output.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                    output.PSComputerName = Convert.ToString(session.ComputerName);
                     WriteObject(output);
                 }
                 else
@@ -297,7 +302,7 @@
                     // "((HostHandle LIKE '1')) AND ((PortHandle LIKE '2')) AND ((TargetHandle LIKE
                     // '3'))".
                     string tmpMsg = @"((HostHandle LIKE '" + hostHandle[i] + @"')) AND ((PortHandle LIKE '" + portHandle[i] + @"')) AND ((TargetHandle LIKE '" + targetHandle[i] + @"'))";
-                    ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), tmpMsg, this);
+                    ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(session.ComputerName), tmpMsg, this);
                     ThrowTerminatingError(error);
                 }
             }
@@ -414,29 +419,31 @@
                             ThrowTerminatingError(error);
                         }
                         // REST pairs each address with one handle triple, so four equal lengths
-                        // are required. Three HostHandles need exactly three ComputerNames.
-                        if (hostHandle.Count() != ComputerName.Count())
+                        // are required, except that a single ComputerName serves every triple.
+                        // Three HostHandles need three ComputerNames or exactly one.
+                        if (hostHandle.Count() != ComputerName.Count() && ComputerName.Count() != 1)
                         {
                             String msg = "Number of 'ComputerName', 'HostHandle', 'PortHandle' and 'TargetHandle' arguments does not match";
                             ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
                             ThrowTerminatingError(error);
                         }
-                        // Per address, the order is: validate the IP text, verify the handles on
-                        // the server, then fetch statistics. A failure at index i ends the cmdlet,
+                        // Per handle triple, the order is: validate the IP text, verify the handles
+                        // on the server, then fetch statistics. A failure at index i ends the cmdlet,
                         // and results from earlier indexes remain written.
-                        for (ushort i = 0; i < ComputerName.Count(); i++)
-                        {
-                            if (Utils.ValidateIPAddress(ComputerName[i]) == false)
+                        for (ushort i = 0; i < hostHandle.Count(); i++)
+                        {
+                            string address = ComputerName.Count() == 1 ? ComputerName[0] : ComputerName[i];
+                            if (Utils.ValidateIPAddress(address) == false)
                             {
                                 ErrorRecord error = Utils.TerminateExceptionInvalidArgument("MiviBexFC_Port_Operations", "ComputerName", this);
                                 ThrowTerminatingError(error);
                             }
                             // Verifying first means an unknown triple stops with a not-found error
                             // instead of a statistics request.
-                            if (ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], PortHandle[i], TargetHandle[i]) == false)
+                            if (ValidateHandlesOnRESTServer(address, hostHandle[i], PortHandle[i], TargetHandle[i]) == false)
                             {
                                 string tmpMsg = @"((HostHandle LIKE '" + hostHandle[i] + @"')) AND ((PortHandle LIKE '" + PortHandle[i] + @"')) AND ((TargetHandle LIKE '" + TargetHandle[i] + @"'))";
-                                ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), tmpMsg, this);
+                                ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(address), tmpMsg, this);
                                 ThrowTerminatingError(error);
                             }
 
@@ -446,12 +453,12 @@
                             string query = "uscmstatistics?HostHandle=" + hostHandle[i].ToString() +
                                 "&PortHandle=" + PortHandle[i].ToString() + "&TargetHandle=" + TargetHandle[i].ToString();
                             WriteDebug(query.ToString());
-                            Collection<PSObject> output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fctarget", query, "Get");
-                            // Null output writes nothing for this address and raises no error, and
+                            Collection<PSObject> output = Utils.ExecuteRESTMethod(address, credential, "fctarget", query, "Get");
+                            // Null output writes nothing for this triple and raises no error, and
                             // the loop moves on.
                             if (output != null)
                             {
-                                ParseRESTOutput(output, ComputerName[i]);
+                                ParseRESTOutput(output, address);
                             }
                         }
                     }
